The terminology query input accepts any Version, including an empty, blank or whitespace-padded one. Because that value picks both the template folder and the action, a bad one only shows up later as a wrong path or a failed lookup. Stray surrounding whitespace should not matter, and assigning a null or blank Version should fail immediately with a clear argument error. A Version never assigned stays null.

The Version property is a plain pass-through today: the setter stores whatever it is given and the getter returns it. That is thin for this particular value, because TerminologyQueryService.Request uses it three times. It concatenates param.Version between the template root and a slash to build the template path, and it hands the same string to Service.GetActionByVersion. The comment on the property already admits that one value must suit both and that a null leaves nothing between the root and the slash.

Two kinds of input go wrong. If a caller assigns "", the getter returns "", the path loses its version folder, and the action lookup gets an empty key. If a caller assigns " v2 ", perhaps from a configuration line, the spaces are kept and land inside the path and in the lookup, which probably matches on the exact string. In both cases the failure surfaces away from the assignment that caused it, and probably as a missing template or action instead of a complaint about Version. With the new setter, "" raises an ArgumentException on assignment, and " v2 " is stored and read back as "v2".

I treat the two cases differently on purpose. Padding has an obvious intended value, so trimming it is harmless, and doing it here means the path and the lookup see the same string. A blank has no intended value to recover, and this class has no basis for picking a default version, so refusing it is the honest answer. I prefer the setter to the getter because the stack trace then points at the caller that supplied the value, and because anything that reads the whole object, as XmlUtil.transferXML does, should not trip over a throwing property.

An explicit null is refused along with blanks, since it leads to the same broken path. That is the one difference a caller could notice without having passed a string: code that copies a null Version from elsewhere now fails at the copy. An object whose Version is never assigned still reads as null, because the setter does not run; catching that would need a check at the point of use, which belongs to the service. A refused assignment leaves the earlier value in place, as the check comes before the store. I do not compare against a list of known versions, since that knowledge sits behind GetActionByVersion and a second copy would drift. The file header says there is no validation, so that sentence has to change too.

Tests should pin down that "v2" comes back unchanged, that " v2 " comes back as "v2", that null, "" and "   " each throw ArgumentException, that a failed assignment keeps the previous value, and that a fresh object still has a null Version. The existing request test fills the parameter through a helper; it should be unaffected as long as that helper assigns a real version, which is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Input object for a terminology query. It has string properties over private fields plus an
- * open-ended ExpandMap. There is no constructor, validation or default, so every value starts null
- * until a caller sets it. TerminologyQueryService reads Url, Protocol and Version from it
+ * open-ended ExpandMap. There is no constructor or default, so every value starts null until a
+ * caller sets it. Only Version is checked, and only when it is assigned: it is trimmed, and a null
+ * or blank value is refused. TerminologyQueryService reads Url, Protocol and Version from it
  * directly, and the whole object is handed to XmlUtil.transferXML for everything else.
  */
 using System;
@@ -79,11 +80,26 @@
         public string Url { get => url; set => url = value; }
         /// <summary>
         /// Version is used twice in the service: it is spliced into the template path and it
-        /// selects the action through Service.GetActionByVersion, so one value must suit both. In
-        /// C# a null string concatenates as empty, so a null Version leaves nothing between the
-        /// template root and the slash.
+        /// selects the action through Service.GetActionByVersion, so one value must suit both.
+        /// White space around the value is dropped on assignment, so both uses see the same text.
+        /// A Version that is never assigned is still null, and in C# a null string concatenates as
+        /// empty, which leaves nothing between the template root and the slash.
         /// </summary>
-        public string Version { get => version; set => version = value; }
+        /// <exception cref="ArgumentException">
+        /// The assigned value is null, empty or only white space. The earlier value is kept.
+        /// </exception>
+        public string Version
+        {
+            get => version;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Version selects the request template and the action, so it must not be null or blank.", nameof(value));
+                }
+                version = value.Trim();
+            }
+        }
         /// <summary>
         /// Forwarded as the first argument of InvokeService.invoke; no value is checked or
         /// normalised here.
